UmiRebuildDatabase is meant for corrupted databases, yet it deletes the original file before it has read anything back from its working copy. If a read or write fails partway, the user is left with a missing or half-filled database. A rebuild that fails while copying data, or while putting the result in place, should leave the project's database file with its old contents.

The present order is the problem. RebuildDatabase copies the file at context.Database.Path to rebuilding.sqlite3 in the workspace, opens that copy as oldDB, deletes the original and opens newDB at the same path. Only then does CopyData(newDB, oldDB) touch the data. The first moment at which a corrupted database is likely to show itself therefore comes after the original is gone. The copy sits inside the using block's workspace, which is probably cleaned up on dispose, so the last good source may vanish as well. The exception is printed and gives Failure, which tells the user nothing about the lost file.

Take a database where one stored object makes reading throw. Today CopyData throws after File.Delete(originalPath), and the path holds either nothing or whatever the fresh interface has created there. With the new order the same exception leaves CopyData while it is filling rebuilt.sqlite3 in the workspace, and the original file has not been written to at all. For a healthy database both orders end with a rebuilt file at originalPath and newDB opened on it.

I considered keeping the delete and copying rebuilding.sqlite3 back in a catch around CopyData. That is weaker, because newDB would already be open on the original path when the restore runs, and a handle it still holds could block the restore. Building beside the copy means the common failure needs no recovery. Reading everything before the delete would cover bad reads but not a failed write into the new database.

One risky step remains, the overwrite itself. If the disk fills up during File.Copy(rebuiltFile, originalPath, true), the original path can hold a partial file. For that case I copy tempFile back and rethrow, so the command still reports the first error. If the restore fails too, for instance because the file is locked, its own exception surfaces instead; a lock that stops the overwrite from starting should leave the old contents alone anyway. I don't use File.Replace because the workspace may be on another volume than the project. The approach does rely on the rebuilt file being complete on disk once CopyData returns, which still has to be checked against UmiDatabaseInterface; a pending journal would break it.

The opening comment describes the delete and the old order, so it has to change too, as does the remark that the copy must precede the delete. Marking the document modified and deriving the context still come after newDB exists at the original path. A test should pin down that a source whose objects cannot be read gives Failure with the original file byte for byte the same, and that a readable one ends with the same objects and raw settings at the original path. A forced failure of the overwrite, checking that the old contents return, is worth having if it can be arranged.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the active UMI database: copies its file into a new workspace, deletes the original
- * file, opens a new database interface at the original path and copies all objects and raw
- * settings back from the copy. The Rhino document is then marked modified, a context bound to the
+ * Rebuilds the active UMI database: copies its file into a new workspace, fills a fresh database
+ * there with all objects and raw settings from the copy, and only then overwrites the original
+ * file with the result. If copying the data fails, the original file is untouched; if the
+ * overwrite fails, the old contents are put back.
+ * After a successful overwrite the Rhino document is marked modified, a context bound to the
  * new database is derived, buildings are re-resolved from the umi::Buildings layer tree and that
  * context becomes current. Interactive runs ask for confirmation first, and any exception is
  * printed to the command line and gives Failure.
@@ -62,18 +64,28 @@
             using (var ws = workspaces.CreateNew())
             {
                 var tempFile = Path.Combine(ws.RootPath, "rebuilding.sqlite3");
-                // The copy must come before the delete below because it is then the only source of
-                // the data; File.Copy throws if the temp file already exists.
+                // The copy is the source of the rebuild and the backup for the overwrite below;
+                // File.Copy throws if the temp file already exists.
                 File.Copy(context.Database.Path, tempFile);
                 var oldDB = new UmiDatabaseInterface(tempFile);
 
+                // The new database is filled inside the workspace because reading a corrupted
+                // database can throw, and the original file must still be in place then.
+                var rebuiltFile = Path.Combine(ws.RootPath, "rebuilt.sqlite3");
+                CopyData(new UmiDatabaseInterface(rebuiltFile), oldDB);
+
                 var originalPath = context.Database.Path;
-                // The old file is removed first so the new interface opens at the original path
-                // without the old contents.
-                File.Delete(originalPath);
+                try
+                {
+                    File.Copy(rebuiltFile, originalPath, true);
+                }
+                catch
+                {
+                    // An interrupted overwrite can leave a partial file, so the old one is put back.
+                    File.Copy(tempFile, originalPath, true);
+                    throw;
+                }
                 var newDB = new UmiDatabaseInterface(originalPath);
-
-                CopyData(newDB, oldDB);
 
                 rhinoFacade.SetActiveDocModified();
                 // The old context is left as it was; only the derived context carries the rebuilt
